The column selection form for the employee data report shows every standard and custom field in two long checked lists. The only way to reach a field is to scroll, and All and None always act on the whole list. Users should be able to type part of a field's name above each list and see only the matching fields. Narrowing a list must never lose a selection: fields that are checked but out of view stay checked and are still saved. All and None should act on the fields in view. With nothing typed, the form should select and save as it does today.

The form fills two CheckedListBox controls, clbFixedColumns and clbCustomColumns, once in the constructor, and from then on the controls themselves are the only record of what is selected. The constructor adds each field, calls SetItemChecked when a stored row exists for it, and advances one of two counters. Save later reads CheckedItems from each control. Nothing else in this path remembers a field, so a field that is not in a list cannot be selected or saved.

That is fine while every field is always in its list, but it makes finding one awkward. Each list gets a panel of 178 by 327, and the fields come from a table that users can presumably extend with custom ones, so the list probably outgrows that space. The only tools are scrolling and the four All and None buttons, which loop over every item. Somebody who wants all the date fields has to hunt for them one at a time.

The natural answer is a filter box above each list. The difficulty is not the box but the selection. A CheckedListBox has no notion of a hidden item, so narrowing it means taking items out, and an item that leaves takes its check mark with it. If I only removed items and left Save alone, Save would delete all of the user's rows and then write back just the checked items that happen to match the filter. That silently loses choices, which is worse than having no filter.

So the selection has to live somewhere other than the control. I want a small private class, CColumnPicker, that runs one list and its filter box. It holds an entry for every field with its own Checked flag, and a second list, objShown, of the entries currently in the control in the same order. The control becomes a view of the entries, and Save asks the picker for its checked fields instead of asking the control.

One picker per list fits the way the form is already split. The two halves of the constructor loop do the same thing with different controls and counters, the two save loops are the same apart from the control name, and the four button handlers are one loop with two values. Filtering written straight into the form would double all of that again. With the picker, the constructor only decides which side a field belongs to, and the index counters go away because Items.Add returns the index it used.

I considered keeping a set of checked field IDs on the form instead. It would work, but each click would need the item cast back to a field and looked up, and the constructor and Save would both have to keep the set in step. With objShown running parallel to the items, the index that ItemCheck delivers leads straight to the right entry. No equality between field objects is involved, so I need not rely on how that class compares.

The event order needs care. ItemCheck fires before the control changes its own state, so the handler must take e.NewValue and not read CheckedItems. SetItemChecked raises the same event while the list is being refilled, so the entry has to be in objShown before that call. The handler then writes back the value the entry already has, which is harmless, and I need no flag to suppress events during a refill.

Take three standard fields whose texts are Address, Birth date and City, with stored rows for Address and City. Today the list shows all three with items 0 and 2 checked; the user finds Birth date by eye, clicks it, and Save writes three rows. With the filter, typing "bir" leaves Birth date alone at index 0. Clicking it raises ItemCheck with index 0, objShown[0] is the Birth date entry, and its flag turns true. Address and City keep their flags although they are out of the list, so Save still writes three rows, in the order Address, Birth date, City. Had Save kept reading CheckedItems, it would have written one.

All and None need a decision. I want them to act on what is in view, because that makes the filter useful for groups and because a button should not alter something the user cannot see. Suppose six custom fields, none selected, two of which contain "date". Today All checks six. With "date" typed it checks two, and with the box empty it still checks six. None mirrors this: under a filter it clears only the fields in view. The handler comments that speak of every field have to say so too, including the one claiming that None followed by Save leaves no standard columns.

Matching should follow what the user reads. I use the list's own GetItemText for the comparison, so the filter works on the displayed text, which is probably the field's name, whatever property ends up supplying it. The comparison ignores case and accepts a match anywhere in the text, since a user is as likely to remember the second word as the first. The typed text is trimmed, so a stray space does not empty the list, and an empty box matches everything. A filter that matches nothing shows an empty list while the selections stay intact.

Every keystroke rebuilds the list. For a list of report fields that is cheap, and BeginUpdate and EndUpdate keep it from flickering. The highlighted row and the scroll position are lost on a rebuild, which I accept because the contents have just changed anyway. Clearing the box puts the fields back in the order they were loaded, since the entries are always walked in that order.

For the layout, the filter row takes the place at y 80 where each panel starts now, and the panels move down to 106 and shrink from 327 to 301, so their lower edge stays at 407. The docked lists get the same height. A short label reading "Filter:" stands in front of each box, because a bare text box above a list explains nothing. The box comes before the list in tab order, so panel2 moves from tab index 0 to 1. The two group boxes now hold auto-sized labels, so they also get a PerformLayout call after ResumeLayout, as panel4 already does for its auto-sized checkboxes.

Callers should notice nothing in code. The employee data report selection control and the report tests both create the form with no arguments, and that constructor keeps its signature. The list controls keep their names and still contain the field objects themselves. The statements Save runs stay the same too: the delete comes first, then one Save per checked field, standard fields before custom ones.

A test should pin the case that could do damage: start with two stored fields, filter so that neither is in view, check a third, save, and expect all three rows. Beside that, I would check that All under a filter leaves fields out of view unchecked, that None under a filter leaves checked ones alone, that clearing the filter brings back the full list with its marks in the original order, and that saving without touching the filter writes the same rows as before. Upper and lower case input and a box holding only spaces are worth one short case each.

@@ -2,11 +2,14 @@
  * Lets the current user choose which fields appear in an employee data report, and whether
  * employment and department histories are included. The constructor loads every field ordered by
  * name, splits them into two checked lists by IsFixed, and pre-checks those already stored for the
- * user's ID. Save deletes all stored rows for that user, writes one row per checked item in both
- * lists, and then copies the two checkboxes into CSetting. The All and None buttons only change
- * check state on screen, so nothing is stored until Save runs.
+ * user's ID. A filter box above each list narrows it to matching fields, while a CColumnPicker
+ * remembers the check state of the fields that are out of view. Save deletes all stored rows for
+ * that user, writes one row per checked field, in view or not, and then copies the two checkboxes
+ * into CSetting. The filters and the All and None buttons only change the screen, so nothing is
+ * stored until Save runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,36 +31,25 @@
             // a row here has its LanvatiaCustomFieldID.
             CEmployeeDataReportLanvatiaCustomFieldList objEmployeeReportFields = new CEmployeeDataReportLanvatiaCustomFieldList("select * from tblEmployeeDataReportLanvatiaCustomField where LanvatiaUserID = " + CustomEntities.g_Login.CurrentUser.LanvatiaUserID);
 
-            // Each list numbers its items from 0 on its own, so each needs its own counter. For
-            // fields A (fixed), B (custom) and C (fixed), A is fixed index 0, B is custom index 0
-            // and C is fixed index 1.
-            int iFixedCheckedIndex = 0;
-            int iCustomCheckedIndex = 0;
+            pickerFixed = new CColumnPicker(clbFixedColumns, txtFixedFilter);
+            pickerCustom = new CColumnPicker(clbCustomColumns, txtCustomFilter);
 
             foreach (CLanvatiaCustomField objLanvatiaCustom in objLanvatiaCustomFields)
             {
+                bool bSelected = objEmployeeReportFields.FirstOrDefault(x => x.LanvatiaCustomFieldID == objLanvatiaCustom.LanvatiaCustomFieldID) != null;
                 if (objLanvatiaCustom.IsFixed)
                 {
-                    clbFixedColumns.Items.Add(objLanvatiaCustom);
-                    // The item is added before this check, so the counter points at the entry just
-                    // added when SetItemChecked runs.
-                    if (objEmployeeReportFields.FirstOrDefault(x => x.LanvatiaCustomFieldID == objLanvatiaCustom.LanvatiaCustomFieldID) != null)
-                    {
-                        clbFixedColumns.SetItemChecked(iFixedCheckedIndex, true);
-                    }
-                    iFixedCheckedIndex++;
+                    pickerFixed.AddField(objLanvatiaCustom, bSelected);
                 }
                 else
                 {
-                    clbCustomColumns.Items.Add(objLanvatiaCustom);
-                    if (objEmployeeReportFields.FirstOrDefault(x => x.LanvatiaCustomFieldID == objLanvatiaCustom.LanvatiaCustomFieldID) != null)
-                    {
-                        clbCustomColumns.SetItemChecked(iCustomCheckedIndex, true);
-                    }
-                    iCustomCheckedIndex++;
-
+                    pickerCustom.AddField(objLanvatiaCustom, bSelected);
                 }
             }
+
+            // The filters are still empty here, so this puts every field into its list.
+            pickerFixed.ShowMatches();
+            pickerCustom.ShowMatches();
 
             // The history checkboxes start from the stored CSetting values, not from the field
             // rows.
@@ -81,22 +73,11 @@
             // with no rows.
             objAccess.ExecuteDelete("delete from tblEmployeeDataReportLanvatiaCustomField where LanvatiaUserID = " + CustomEntities.g_Login.CurrentUser.LanvatiaUserID);
 
-            // CheckedItems holds only the checked entries of this list, so each pass saves one
-            // selected standard field.
-            for (int iFixedChecked = 0; iFixedChecked < clbFixedColumns.CheckedItems.Count; iFixedChecked++)
-            {
-                // Only CLanvatiaCustomField objects are ever added to these lists, so the cast yields
-                // the field.
-                CLanvatiaCustomField objCustom = clbFixedColumns.CheckedItems[iFixedChecked] as CLanvatiaCustomField;
-                CEmployeeDataReportLanvatiaCustomField objEmpCus = new CEmployeeDataReportLanvatiaCustomField(CustomEntities.g_Login.CurrentUser.LanvatiaUserID, objCustom.LanvatiaCustomFieldID);
-                objEmpCus.Save();
-            }
-
-            // Same save for the custom list. Both lists share one table, so their rows sit
-            // together under the user's ID.
-            for (int iCustomChecked = 0; iCustomChecked < clbCustomColumns.CheckedItems.Count; iCustomChecked++)
-            {
-                CLanvatiaCustomField objCustom = clbCustomColumns.CheckedItems[iCustomChecked] as CLanvatiaCustomField;
+            // The pickers are asked, not the lists, because a list lacks the checked fields that its
+            // filter hides. Standard and custom fields share one table, so their rows sit together
+            // under the user's ID.
+            foreach (CLanvatiaCustomField objCustom in pickerFixed.CheckedFields.Concat(pickerCustom.CheckedFields))
+            {
                 CEmployeeDataReportLanvatiaCustomField objEmpCus = new CEmployeeDataReportLanvatiaCustomField(CustomEntities.g_Login.CurrentUser.LanvatiaUserID, objCustom.LanvatiaCustomFieldID);
                 objEmpCus.Save();
             }
@@ -138,6 +119,10 @@
             this.btnCustomNone = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.clbCustomColumns = new System.Windows.Forms.CheckedListBox();
+            this.lblFixedFilter = new System.Windows.Forms.Label();
+            this.txtFixedFilter = new System.Windows.Forms.TextBox();
+            this.lblCustomFilter = new System.Windows.Forms.Label();
+            this.txtCustomFilter = new System.Windows.Forms.TextBox();
             this.imageGroupBox2 = new ImageGroupBoxApplication.ImageGroupBox();
             this.panel4 = new System.Windows.Forms.Panel();
             this.cbIncludeDepartmentHistory = new System.Windows.Forms.CheckBox();
@@ -156,6 +141,8 @@
             this.imageGroupBox4.BackColor = System.Drawing.Color.White;
             this.imageGroupBox4.Controls.Add(this.btnFixedAll);
             this.imageGroupBox4.Controls.Add(this.btnFixedNone);
+            this.imageGroupBox4.Controls.Add(this.lblFixedFilter);
+            this.imageGroupBox4.Controls.Add(this.txtFixedFilter);
             this.imageGroupBox4.Controls.Add(this.panel2);
             this.imageGroupBox4.Dock = System.Windows.Forms.DockStyle.Left;
             this.imageGroupBox4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -195,10 +182,26 @@
             // 
             this.panel2.AutoScroll = true;
             this.panel2.Controls.Add(this.clbFixedColumns);
-            this.panel2.Location = new System.Drawing.Point(6, 80);
+            this.panel2.Location = new System.Drawing.Point(6, 106);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(178, 327);
-            this.panel2.TabIndex = 0;
+            this.panel2.Size = new System.Drawing.Size(178, 301);
+            this.panel2.TabIndex = 1;
+            // 
+            // lblFixedFilter
+            // 
+            this.lblFixedFilter.AutoSize = true;
+            this.lblFixedFilter.Location = new System.Drawing.Point(6, 83);
+            this.lblFixedFilter.Name = "lblFixedFilter";
+            this.lblFixedFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFixedFilter.TabIndex = 4;
+            this.lblFixedFilter.Text = "Filter:";
+            // 
+            // txtFixedFilter
+            // 
+            this.txtFixedFilter.Location = new System.Drawing.Point(44, 80);
+            this.txtFixedFilter.Name = "txtFixedFilter";
+            this.txtFixedFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtFixedFilter.TabIndex = 0;
             // 
             // clbFixedColumns
             // 
@@ -207,7 +210,7 @@
             this.clbFixedColumns.FormattingEnabled = true;
             this.clbFixedColumns.Location = new System.Drawing.Point(0, 0);
             this.clbFixedColumns.Name = "clbFixedColumns";
-            this.clbFixedColumns.Size = new System.Drawing.Size(178, 327);
+            this.clbFixedColumns.Size = new System.Drawing.Size(178, 301);
             this.clbFixedColumns.TabIndex = 0;
             // 
             // panel1
@@ -251,6 +254,8 @@
             this.imageGroupBox1.BackColor = System.Drawing.Color.White;
             this.imageGroupBox1.Controls.Add(this.btnCustomAll);
             this.imageGroupBox1.Controls.Add(this.btnCustomNone);
+            this.imageGroupBox1.Controls.Add(this.lblCustomFilter);
+            this.imageGroupBox1.Controls.Add(this.txtCustomFilter);
             this.imageGroupBox1.Controls.Add(this.panel3);
             this.imageGroupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.imageGroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -290,10 +295,26 @@
             // 
             this.panel3.AutoScroll = true;
             this.panel3.Controls.Add(this.clbCustomColumns);
-            this.panel3.Location = new System.Drawing.Point(6, 80);
+            this.panel3.Location = new System.Drawing.Point(6, 106);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(178, 327);
+            this.panel3.Size = new System.Drawing.Size(178, 301);
             this.panel3.TabIndex = 1;
+            // 
+            // lblCustomFilter
+            // 
+            this.lblCustomFilter.AutoSize = true;
+            this.lblCustomFilter.Location = new System.Drawing.Point(6, 83);
+            this.lblCustomFilter.Name = "lblCustomFilter";
+            this.lblCustomFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblCustomFilter.TabIndex = 6;
+            this.lblCustomFilter.Text = "Filter:";
+            // 
+            // txtCustomFilter
+            // 
+            this.txtCustomFilter.Location = new System.Drawing.Point(44, 80);
+            this.txtCustomFilter.Name = "txtCustomFilter";
+            this.txtCustomFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtCustomFilter.TabIndex = 0;
             // 
             // clbCustomColumns
             // 
@@ -302,7 +323,7 @@
             this.clbCustomColumns.FormattingEnabled = true;
             this.clbCustomColumns.Location = new System.Drawing.Point(0, 0);
             this.clbCustomColumns.Name = "clbCustomColumns";
-            this.clbCustomColumns.Size = new System.Drawing.Size(178, 327);
+            this.clbCustomColumns.Size = new System.Drawing.Size(178, 301);
             this.clbCustomColumns.TabIndex = 1;
             // 
             // imageGroupBox2
@@ -364,9 +385,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select Employee Columns";
             this.imageGroupBox4.ResumeLayout(false);
+            this.imageGroupBox4.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.imageGroupBox1.ResumeLayout(false);
+            this.imageGroupBox1.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.imageGroupBox2.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
@@ -399,48 +422,125 @@
         private System.Windows.Forms.Button btnFixedNone;
         private System.Windows.Forms.Button btnCustomAll;
         private System.Windows.Forms.Button btnCustomNone;
-
-        /// <summary>
-        /// Checks every standard field on screen only; the database changes only when Save runs.
+        private System.Windows.Forms.Label lblFixedFilter;
+        private System.Windows.Forms.TextBox txtFixedFilter;
+        private System.Windows.Forms.Label lblCustomFilter;
+        private System.Windows.Forms.TextBox txtCustomFilter;
+
+        private readonly CColumnPicker pickerFixed;
+        private readonly CColumnPicker pickerCustom;
+
+        /// <summary>
+        /// Checks the standard fields in view; the database changes only when Save runs.
         /// </summary>
         private void btnFixedAll_Click(object sender, EventArgs e)
         {
-            for (int iItem = 0; iItem < clbFixedColumns.Items.Count; iItem++)
-            {
-                clbFixedColumns.SetItemChecked(iItem, true);
-            }
-        }
-
-        /// <summary>
-        /// Unchecks every standard field; after Save this leaves the user with no standard columns.
+            pickerFixed.CheckShown(true);
+        }
+
+        /// <summary>
+        /// Unchecks the standard fields in view; fields hidden by the filter keep their state.
         /// </summary>
         private void btnFixedNone_Click(object sender, EventArgs e)
         {
-            for (int iItem = 0; iItem < clbFixedColumns.Items.Count; iItem++)
-            {
-                clbFixedColumns.SetItemChecked(iItem, false);
-            }
-        }
-
-        /// <summary>
-        /// Checks every custom field on screen; nothing is written until Save.
+            pickerFixed.CheckShown(false);
+        }
+
+        /// <summary>
+        /// Checks the custom fields in view; nothing is written until Save.
         /// </summary>
         private void btnCustomAll_Click(object sender, EventArgs e)
         {
-            for (int iItem = 0; iItem < clbCustomColumns.Items.Count; iItem++)
-            {
-                clbCustomColumns.SetItemChecked(iItem, true);
-            }
-        }
-
-        /// <summary>
-        /// Unchecks every custom field; nothing is written until Save.
+            pickerCustom.CheckShown(true);
+        }
+
+        /// <summary>
+        /// Unchecks the custom fields in view; fields hidden by the filter keep their state.
         /// </summary>
         private void btnCustomNone_Click(object sender, EventArgs e)
         {
-            for (int iItem = 0; iItem < clbCustomColumns.Items.Count; iItem++)
-            {
-                clbCustomColumns.SetItemChecked(iItem, false);
+            pickerCustom.CheckShown(false);
+        }
+
+        /// <summary>
+        /// Runs one checked list together with its filter box. The list holds only the fields that
+        /// match the filter; the check state of every field is kept here, so hiding a field does not
+        /// lose it.
+        /// </summary>
+        private sealed class CColumnPicker
+        {
+            private sealed class CColumnEntry
+            {
+                public CLanvatiaCustomField Field;
+                public bool Checked;
+            }
+
+            private readonly CheckedListBox clbColumns;
+            private readonly TextBox txtFilter;
+            private readonly List<CColumnEntry> objEntries = new List<CColumnEntry>();
+            // The entries now in the list, in list order: objShown[i] stands behind item i.
+            private readonly List<CColumnEntry> objShown = new List<CColumnEntry>();
+
+            public CColumnPicker(CheckedListBox clbColumns, TextBox txtFilter)
+            {
+                this.clbColumns = clbColumns;
+                this.txtFilter = txtFilter;
+                clbColumns.ItemCheck += clbColumns_ItemCheck;
+                txtFilter.TextChanged += (sender, e) => ShowMatches();
+            }
+
+            /// <summary>
+            /// Every checked field in the order it was added, whether or not the filter shows it.
+            /// </summary>
+            public IEnumerable<CLanvatiaCustomField> CheckedFields
+            {
+                get { return objEntries.Where(x => x.Checked).Select(x => x.Field); }
+            }
+
+            /// <summary>
+            /// Registers a field; it appears in the list the next time ShowMatches runs.
+            /// </summary>
+            public void AddField(CLanvatiaCustomField objField, bool bChecked)
+            {
+                objEntries.Add(new CColumnEntry { Field = objField, Checked = bChecked });
+            }
+
+            /// <summary>
+            /// Refills the list with the fields whose displayed text contains the filter text.
+            /// </summary>
+            public void ShowMatches()
+            {
+                string sFilter = txtFilter.Text.Trim();
+
+                clbColumns.BeginUpdate();
+                clbColumns.Items.Clear();
+                objShown.Clear();
+                foreach (CColumnEntry objEntry in objEntries)
+                {
+                    if (sFilter.Length == 0 || clbColumns.GetItemText(objEntry.Field).IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        // SetItemChecked raises ItemCheck, whose handler looks the entry up in
+                        // objShown, so the entry has to be there first.
+                        objShown.Add(objEntry);
+                        int iItem = clbColumns.Items.Add(objEntry.Field);
+                        clbColumns.SetItemChecked(iItem, objEntry.Checked);
+                    }
+                }
+                clbColumns.EndUpdate();
+            }
+
+            public void CheckShown(bool bChecked)
+            {
+                for (int iItem = 0; iItem < clbColumns.Items.Count; iItem++)
+                {
+                    clbColumns.SetItemChecked(iItem, bChecked);
+                }
+            }
+
+            private void clbColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // The event comes before the list changes its own state, so only NewValue is right.
+                objShown[e.Index].Checked = e.NewValue == CheckState.Checked;
             }
         }
     }
